The daily search quota test checks only whether each search log call is accepted or refused. It never reads how much of the quota is left. So it cannot show that an accepted call takes off exactly what it asked for, or that a refused call takes off nothing; that part is only inferred from the next call succeeding. The quota is also never shown to belong to one user: a user who has spent the whole day's quota might hold back the next user.

The tests should read the remaining count around each call and pin both behaviours directly.

SearchLogSpendsQuotaAndIsRefusedPastIt signs in a fresh user and makes four pushSearchOrderLog calls. They ask for half the quota, then one more than the rest, then exactly the rest, then one. It asserts only the success flag of each call, plus the "剩余" text on the refusal. Its own comment admits that the claim "the refused call spends nothing" is inferred: otherwise the third call would fail. That inference is weak. A server that took off the refused amount and then allowed a negative balance would pass. So would one that took off the wrong amount on success but checked the limit loosely. Nothing reads the balance.

The balance is already readable. PlansUnpaidPayAndNoOrders posts to comUrl + "/getUserInfo" with the stored token and the session cookie. It stores the data in APIUtil.userInfo and asserts availableCount equals AccountApi.DailyQuota for a fresh user. A fresh user reading DailyQuota there strongly suggests availableCount is the remaining daily count. It is probably the same figure the refusal message reports as "剩余".

I want to read it after every quota call. So I pull that post out into a small internal static helper next to SignIn, rather than copying the JsonUrl line five or six more times. The helper returns the data object and also assigns APIUtil.userInfo, so Tool.isVip and Tool.isUseCuoFen in the plans test still see what they see today. It also asserts the post's success flag, with the message as the failure text, the same way SignIn does. Without that check, an expired session would show up as a confusing null cast on availableCount instead of a clear failure. That is a sharpening, not a loosening, of the plans test.

An alternative is to parse the number out of the "剩余" message of a refused call. That only works on refusals, depends on the wording, and tells nothing after an accepted call. Reading availableCount works the same after every call and needs no string parsing.

With the helper in place, the quota test gains a reading before the first call and after each of the four calls. Take the example quota of 100 that the comment uses. Today the test checks only true, false, true, false. With the new lines it also checks that the count goes 100 before any spend, 50 after the first call, still 50 after the refused request for 51, 0 after the request for 50, and still 0 after the refused request for 1. The comment's sentence about the refused call is rewritten. It now says the count is read after each call, so a refused call is seen to spend nothing, instead of relying on the third call.

For an odd quota the arithmetic still holds, because the test already uses DailyQuota - half for the second part. With a quota of 7, half is 3. The count goes 7, 4, 4 after the refused 5, 0 after 4, and 0.

The second gap is whether the quota is per user. I add a separate fact that signs in one new user and spends the whole quota in one call. The existing test already shows that asking for exactly what remains is accepted, so asking for DailyQuota at full balance should be too. That user then reads 0 and has a further 1 refused. Then SignIn(NewUser(...)) starts a fresh session for a second user, who must read the full DailyQuota, have a push of 1 accepted, and read DailyQuota - 1. Under a shared counter, the second user would read 0 and be refused. NewUser and SignIn both clear APIUtil.cookie first, so the second user cannot inherit the first session. The class sits in the "stub" collection, so the static token is not raced by other test classes.

The plans test keeps its checks. The inline post and assignment become one call to the helper, and the availableCount comparison reads the returned object. The comment there changes from "read as APIUtil.getUserInfo reads it" to say it is read through the helper, which posts the same way. The SignIn comment also names the getUserInfo post as a user of the token. That post now lives in the helper and serves both the plans and quota tests, so I point the comment there.

What callers rely on stays. NewUser and SignIn keep their names, parameters and behaviour. The other test class's chained SignIn(NewUser("secret1"), "secret1") compiles and behaves as before. The new helper is internal static like them, so other test classes can use it later, but nothing requires it.

One edge case is the day boundary. A run that crosses midnight could in principle reset the counter between readings. That already affects the existing quota test's refusals in the same way, so I do not guard against it. Another is that the helper's success assertion assumes getUserInfo answers with a success flag like every other JObject-returning call in the file. That is probably so, but it is the one assumption to confirm on the first run against the local server.

@@ -40,9 +40,21 @@
             APIUtil.cookie = null;
             JObject res = APIUtil.login(phone, password);
             Assert.True((bool)res["success"], (string)res["message"]);
-            // Later calls, such as getZhuZhuYunKey and the getUserInfo post in
-            // PlansUnpaidPayAndNoOrders, send this token.
+            // Later calls, such as getZhuZhuYunKey and the getUserInfo post in ReadUserInfo,
+            // send this token.
             APIUtil.token = res["data"]["token"].ToString();
+        }
+
+        /// <summary>
+        /// Reads the signed-in user's info as APIUtil.getUserInfo does, posting the stored token
+        /// with the session cookie; stores it in APIUtil.userInfo and returns it.
+        /// </summary>
+        internal static JObject ReadUserInfo()
+        {
+            JObject info = APIUtil.JsonUrl(APIUtil.comUrl + "/getUserInfo", "POST", new JObject { ["token"] = APIUtil.token }, APIUtil.getCookie());
+            Assert.True((bool)info["success"], (string)info["message"]);
+            APIUtil.userInfo = (JObject)info["data"];
+            return APIUtil.userInfo;
         }
 
         [Fact]
@@ -115,14 +127,36 @@
             SignIn(NewUser("secret1"), "secret1");
             // Splits the quota so the second call overshoots by one. With a quota of 100, half is
             // 50, so asking for 51 is refused with 50 left, exactly 50 is accepted, and a further
-            // 1 is refused at zero. The refused call spends nothing, or the third call would fail.
+            // 1 is refused at zero. availableCount is read after every call, so a refused call is
+            // seen to spend nothing.
             int half = AccountApi.DailyQuota / 2;
+            Assert.Equal(AccountApi.DailyQuota, (int)ReadUserInfo()["availableCount"]);
             Assert.True((bool)APIUtil.pushSearchOrderLog(half, "顺丰", "A\n", "1234")["success"]);
+            Assert.Equal(AccountApi.DailyQuota - half, (int)ReadUserInfo()["availableCount"]);
             JObject over = APIUtil.pushSearchOrderLog(AccountApi.DailyQuota - half + 1, "顺丰", "A\n", "1234");
             Assert.False((bool)over["success"]);
             Assert.Contains("剩余", (string)over["message"]);
+            Assert.Equal(AccountApi.DailyQuota - half, (int)ReadUserInfo()["availableCount"]);
             Assert.True((bool)APIUtil.pushSearchOrderLog(AccountApi.DailyQuota - half, "顺丰", "A\n", "1234")["success"]);
+            Assert.Equal(0, (int)ReadUserInfo()["availableCount"]);
             Assert.False((bool)APIUtil.pushSearchOrderLog(1, "顺丰", "A\n", "1234")["success"]);
+            Assert.Equal(0, (int)ReadUserInfo()["availableCount"]);
+        }
+
+        [Fact]
+        public void SearchQuotaIsKeptPerUser()
+        {
+            // The first user spends the whole quota in one call and is then refused.
+            SignIn(NewUser("secret1"), "secret1");
+            Assert.True((bool)APIUtil.pushSearchOrderLog(AccountApi.DailyQuota, "顺丰", "A\n", "1234")["success"]);
+            Assert.Equal(0, (int)ReadUserInfo()["availableCount"]);
+            Assert.False((bool)APIUtil.pushSearchOrderLog(1, "顺丰", "A\n", "1234")["success"]);
+
+            // A second user in a fresh session still starts with the whole quota and can spend it.
+            SignIn(NewUser("secret1"), "secret1");
+            Assert.Equal(AccountApi.DailyQuota, (int)ReadUserInfo()["availableCount"]);
+            Assert.True((bool)APIUtil.pushSearchOrderLog(1, "顺丰", "A\n", "1234")["success"]);
+            Assert.Equal(AccountApi.DailyQuota - 1, (int)ReadUserInfo()["availableCount"]);
         }
 
         [Fact]
@@ -146,12 +180,12 @@
             Assert.True((bool)orders["success"]);
             Assert.Empty(orders["data"]);
 
-            // Nothing was paid, so the user stays 普通用户 (read as APIUtil.getUserInfo reads it).
-            JObject info = APIUtil.JsonUrl(APIUtil.comUrl + "/getUserInfo", "POST", new JObject { ["token"] = APIUtil.token }, APIUtil.getCookie());
-            APIUtil.userInfo = (JObject)info["data"];
+            // Nothing was paid, so the user stays 普通用户 (read through ReadUserInfo, which posts
+            // as APIUtil.getUserInfo does).
+            JObject info = ReadUserInfo();
             Assert.False(Tool.isVip());
             Assert.False(Tool.isUseCuoFen());
-            Assert.Equal(AccountApi.DailyQuota, (int)APIUtil.userInfo["availableCount"]);
+            Assert.Equal(AccountApi.DailyQuota, (int)info["availableCount"]);
         }
     }
 }
